Managed code that holds text or a received payload in ordinary strings and byte arrays cannot pass them to the assert, unknown message, receive message, priority, fade, and dimmer or group level extraction calls. It has to allocate or pin memory itself, do its own pointer arithmetic and narrow lengths to a byte by hand. Let callers use strings and byte arrays directly there, with positions expressed as array offsets. Null arrays, positions outside the array and payloads too long for the length field must be refused before native code runs. Existing pointer-based calls must keep working unchanged.

Every call I care about here takes its variable-sized input as an IntPtr. cppAssert takes two pointers for what is plainly text, RXMsg and LumaCAN_API_CB_UnknownMessage take a pointer with a byte length, and ExtractPriority and ExtractFade take a pointer with no length at all. None of these can be called with a string or a byte array as it stands.

The two pair extractors are more awkward still. ExtractDimmerAndLevel and ExtractResponseGroupAndLevel take the read position as a ref IntPtr and the limit as a second IntPtr, so a caller walking a payload has to keep the buffer at a fixed address and keep native addresses in its own variables. For managed code the natural position is an index into the array, and converting between the two is precisely the sort of arithmetic that belongs next to the imports.

The length parameter is a quieter trap. Both payload calls declare it as a byte, and an array's Length is an int, so every caller needs a cast. With a 300-byte array, an ordinary unchecked cast to byte gives 44, and the native side is told about 44 bytes with no complaint. An 8-byte array gives 8 and works, which is why such a mistake can sit unnoticed.

I want to add forms that accept managed data beside the existing signatures and leave the pointer forms alone. The wrapper engine that sits on top of this class calls the Transmit imports, and none of those change. Anyone already holding a pointer keeps the same method with the same parameters.

For cppAssert a second import is enough. Marking both strings as UnmanagedType.LPStr makes the marshaler create null-terminated ANSI copies for the duration of the call and release them afterwards. The pc prefix suggests narrow character pointers, so LPStr is probably the right match, but the native declaration still has to be checked. Characters that the ANSI code page lacks do not survive the conversion, which seems acceptable for an assertion expression and a file name.

For payloads I could also declare imports with byte[] parameters and let the marshaler pin them. That works for RXMsg in isolation, but it always passes the first element, so it cannot express an offset, and it gives me no address from which to turn the extractors' updated cursor back into an index. A fixed statement would do both, but it requires the project to allow unsafe code, and I do not want a build setting to hang on this.

So I settle on one small private helper, PinnedPayload, which pins the array through a GCHandle, hands out addresses by offset, converts an address back to an offset, and frees the handle in Dispose. Each new method wraps its native call in a using block, so the array is released even when a check throws or the call itself fails. It stays private because nobody outside needs to hold a pinned buffer once the offset forms exist.

The new RXMsg and LumaCAN_API_CB_UnknownMessage forms drop the length argument and take it from the array. An 8-byte array reaches the import as a pointer to its first byte and a length of 8. A 300-byte array raises an ArgumentException instead of turning into 44, and exactly 255 bytes still goes through, since the check only rejects lengths above byte.MaxValue. An empty array passes a length of 0, which is a legitimate description of a message with no data.

For the pair extractors, the caller passes the array, a ref int offset and a lastOffset. Take a 12-byte array with offset 2 and lastOffset 12. The helper produces the addresses of those two positions, the native function moves the cursor as it sees fit, and if it advances by four bytes the caller's offset comes back as 6. The returned e_MsgValidType_tag is handed on untouched, because I have no business interpreting it here.

I deliberately let lastOffset equal the array length. Whether the native function treats its limit as the last valid byte or as one past the end is something the signature does not settle, so the managed form keeps the same meaning as lastDataPtr and says so in its comment. The starting offset may also sit at the end, because a walk that has consumed everything naturally arrives there. A negative offset, or one beyond the end, raises ArgumentOutOfRangeException.

ExtractPriority and ExtractFade are stricter, since a start at the very end leaves nothing to read. They ask the helper for at least one byte after the offset, so offset 4 in a 4-byte array is refused while offset 3 is accepted. That is only a floor: the native readers may well consume more than one byte, and their width is not expressed in these signatures. The comment therefore keeps the responsibility for leaving the whole field in range with the caller, rather than my guessing a number.

The arithmetic in the other direction deserves care. The difference between the returned cursor and the array's start is taken as a long and narrowed inside an unchecked expression, so a project-wide overflow setting cannot turn it into an exception. If the native code ever hands back an address outside the array, the offset will usually be out of range, and the following call will generally reject it instead of reading stray memory.

Pinning only covers the duration of the call. If the native side of RXMsg held on to the pointer and read it later, the array could have moved by then. A receive entry point almost certainly copies into its own buffers, but that is the one assumption about native behaviour I would confirm before moving receive paths to the array form. The pointer form remains for anyone who needs a longer lifetime.

Tests should pin down that a null array raises ArgumentNullException, that 256 bytes is rejected while 255 is accepted, and that negative and past-the-end offsets never reach the library. With the native library present, I would also extract the same payload through the pointer form and the offset form and compare the results, the filled pair structs and the distance the cursor moved. The header comment needs a few sentences as well, since it describes the class purely as imports and there will now be managed methods among them.

@@ -6,6 +6,10 @@
  * parameter struct, and a CB function takes an ObvavanCAN_ApplicationCallbackTypes_tag plus the
  * same parameter struct type. The class holds no fields beyond that name, so all stack state lives
  * on the native side.
+ *
+ * Some functions that read text or a payload also have an overload taking a string or a byte
+ * array. The payload overloads are managed methods that pin the array for the length of the native
+ * call and then forward to the pointer import of the same name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +37,13 @@
 	public static extern void cppAssert(IntPtr pcString, uint ulLineNumber, IntPtr pcFilename);
 
 	/// <summary>
+	/// This binds to the same export, but the marshaler makes null-terminated ANSI copies of both
+	/// strings and frees them when the call returns.
+	/// </summary>
+	[DllImport(LC3LIB)]
+	public static extern void cppAssert([MarshalAs(UnmanagedType.LPStr)] string pcString, uint ulLineNumber, [MarshalAs(UnmanagedType.LPStr)] string pcFilename);
+
+	/// <summary>
 	/// UnlockStack and LockStack take and return nothing, so their whole effect is on native state.
 	/// Managed code cannot ask from here whether the stack is currently locked.
 	/// </summary>
@@ -79,6 +90,18 @@
 	[DllImport(LC3LIB)]
 	public static extern e_returnType_tag LumaCAN_API_CB_UnknownMessage(ref ObvavanCAN_ApplicationCallbackTypes_tag tempPtr, IntPtr dataPtr, byte length);
 
+	/// <summary>
+	/// The whole array is the payload and supplies the length. An array of more than 255 bytes
+	/// throws ArgumentException, because the native length is a single byte.
+	/// </summary>
+	public static e_returnType_tag LumaCAN_API_CB_UnknownMessage(ref ObvavanCAN_ApplicationCallbackTypes_tag tempPtr, byte[] data)
+	{
+		using (PinnedPayload payload = new PinnedPayload(data))
+		{
+			return LumaCAN_API_CB_UnknownMessage(ref tempPtr, payload.PointerAt(0, 0), payload.Length);
+		}
+	}
+
 	#endregion
 
 	#region Libraries
@@ -205,6 +228,27 @@
 
 	[DllImport(LC3LIB)]
 	public static extern uint ExtractFade(IntPtr dataPtr);
+
+	/// <summary>
+	/// The array forms read the field that starts at offset. An offset with no byte after it is
+	/// refused, but the width of the field is known only to the native reader, so the caller must
+	/// still make sure that the whole field lies inside the array.
+	/// </summary>
+	public static byte ExtractPriority(byte[] data, int offset)
+	{
+		using (PinnedPayload payload = new PinnedPayload(data))
+		{
+			return ExtractPriority(payload.PointerAt(offset, 1));
+		}
+	}
+
+	public static uint ExtractFade(byte[] data, int offset)
+	{
+		using (PinnedPayload payload = new PinnedPayload(data))
+		{
+			return ExtractFade(payload.PointerAt(offset, 1));
+		}
+	}
 
 	/// <summary>
 	/// dataPtr is passed by ref, so the native function can write a new pointer value back into the
@@ -217,6 +261,22 @@
 	public static extern e_MsgValidType_tag ExtractDimmerAndLevel(ref IntPtr	dataPtr, IntPtr lastDataPtr, ref DimmerLevelPairType_tag dimmerLevelPtr, ushort	previousDimmer, e_LevelType_tag	levelType);
 
 	/// <summary>
+	/// offset and lastOffset are positions in data that stand for dataPtr and lastDataPtr, with the
+	/// same meaning. After the call offset holds the position the native side moved to, so it can
+	/// be passed straight into the next call.
+	/// </summary>
+	public static e_MsgValidType_tag ExtractDimmerAndLevel(byte[] data, ref int offset, int lastOffset, ref DimmerLevelPairType_tag dimmerLevel, ushort previousDimmer, e_LevelType_tag levelType)
+	{
+		using (PinnedPayload payload = new PinnedPayload(data))
+		{
+			IntPtr cursor = payload.PointerAt(offset, 0);
+			e_MsgValidType_tag result = ExtractDimmerAndLevel(ref cursor, payload.PointerAt(lastOffset, 0), ref dimmerLevel, previousDimmer, levelType);
+			offset = payload.OffsetOf(cursor);
+			return result;
+		}
+	}
+
+	/// <summary>
 	/// dataPtr is passed by value, so the caller's buffer address stays the same, while
 	/// dimmerLevelPtrPtr is by ref and the native side can rewrite it. maxPayload is a byte, so no
 	/// limit above 255 can be requested. The byte result has no MarshalAs attribute.
@@ -232,6 +292,21 @@
 	[return: MarshalAsAttribute(UnmanagedType.I4)]
 	[DllImport(LC3LIB)]
 	public static extern e_MsgValidType_tag ExtractResponseGroupAndLevel(ref IntPtr	dataPtrPtr, IntPtr lastDataPtr, ref GroupLevelResponsePairType_tag dimmerLevelPtr, ushort	previousDimmer, e_LevelType_tag	levelType);
+
+	/// <summary>
+	/// offset and lastOffset are positions in data that stand for dataPtrPtr and lastDataPtr, and
+	/// offset is moved on to wherever the native side left its pointer.
+	/// </summary>
+	public static e_MsgValidType_tag ExtractResponseGroupAndLevel(byte[] data, ref int offset, int lastOffset, ref GroupLevelResponsePairType_tag groupLevel, ushort previousDimmer, e_LevelType_tag levelType)
+	{
+		using (PinnedPayload payload = new PinnedPayload(data))
+		{
+			IntPtr cursor = payload.PointerAt(offset, 0);
+			e_MsgValidType_tag result = ExtractResponseGroupAndLevel(ref cursor, payload.PointerAt(lastOffset, 0), ref groupLevel, previousDimmer, levelType);
+			offset = payload.OffsetOf(cursor);
+			return result;
+		}
+	}
 
 	/// <summary>
 	/// This mirrors the dimmer packetizer with GroupLevelResponsePairType_tag. dimmerLevelPtrPtr is
@@ -611,5 +686,70 @@
 	[DllImport(LC3LIB)]
 	public static extern void RXMsg(Int32 Identifier, IntPtr Data, byte Length);
 
+	/// <summary>
+	/// The whole array is the message and supplies the length. It is pinned only until the call
+	/// returns, and more than 255 bytes throws ArgumentException.
+	/// </summary>
+	public static void RXMsg(Int32 identifier, byte[] data)
+	{
+		using (PinnedPayload payload = new PinnedPayload(data))
+		{
+			RXMsg(identifier, payload.PointerAt(0, 0), payload.Length);
+		}
+	}
+
+	#endregion
+
+	#region Managed Buffers
+
+	/// <summary>
+	/// Holds a byte array at a fixed address until it is disposed, and converts between offsets in
+	/// that array and the raw pointers the imports take.
+	/// </summary>
+	private sealed class PinnedPayload : IDisposable
+	{
+		private readonly byte[] data;
+		private GCHandle handle;
+
+		public PinnedPayload(byte[] data)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+
+			this.data = data;
+			handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+		}
+
+		public byte Length
+		{
+			get
+			{
+				if (data.Length > byte.MaxValue)
+					throw new ArgumentException("The payload is longer than 255 bytes.", "data");
+
+				return (byte)data.Length;
+			}
+		}
+
+		// At least count bytes must remain from offset on. A count of 0 also allows the end position.
+		public IntPtr PointerAt(int offset, int count)
+		{
+			if (offset < 0 || count > data.Length - offset)
+				throw new ArgumentOutOfRangeException("offset");
+
+			return Marshal.UnsafeAddrOfPinnedArrayElement(data, offset);
+		}
+
+		public int OffsetOf(IntPtr pointer)
+		{
+			return unchecked((int)(pointer.ToInt64() - PointerAt(0, 0).ToInt64()));
+		}
+
+		public void Dispose()
+		{
+			handle.Free();
+		}
+	}
+
 	#endregion
 }
